In `home_building_base_info`, the rule for a list on the wire, a ushort count followed by that many elements, is written out in full for each of the five lists in `fromBinary` and again for each in `toBinary`. That makes ten copies differing only in names, and they bury the field order, the one thing that must match between the two methods. State the rule once for reading and once for writing, so each method reads as a plain sequence of fields. The bytes, public fields and behaviour on failed reads must stay exactly as they are.

The stream carries no tags, so the correctness of this class comes down to one property: `fromBinary` and `toBinary` visit the same fields in the same order. I want that property to be checkable by eye. Today it is not, because the order is spread over long stretches of loop code in which only a handful of lines say anything about the order.

Each list on the reading side takes the same steps. It reads a ushort into a local count, puts a new list in the field, loops up to the count, creates an element, lets the element read itself and adds it. `friend_list`, `reward`, `commander`, `work_list` and `institue_skill` all do precisely this. On the writing side each list casts its `Count` to ushort, passes it to `write_short` and loops calling `toBinary` on the elements. Nothing varies except the names and the element type.

The cost is more than length. Each reading block repeats its list name in the count, the field, the loop bound and the item variable. `commander` and `work_list` hold the same element type, `help_work_list`, so a slip such as adding a commander item to `work_list` would compile without complaint. I see no such slip in the present lines, but every new list would mean pasting two more blocks and renaming them correctly.

There is also a rule recorded in only one place that applies in five. The comment about the ushort cast sits above `friend_list_count` in `toBinary`, yet the other four lists depend on the same fact: the loop must use the truncated value, not the full `Count`. Someone tidying the `reward` loop to run to `this.reward.Count` would break the format for very long lists, with no warning next to the code. Once the rule lives in one method, the explanation sits beside the only code it describes.

So I add two private static generic methods, `read_list` and `write_list`, and each list becomes one call in each direction. The element's own method is handed in as a small lambda. Element types probably share no interface, and introducing one would mean touching every record class for the benefit of this one. A delegate keeps the whole change inside this class, at the price of `using System;` for `Action`.

A narrower option is a helper for `help_work_list` alone, since two fields share that type. It would leave three copies in each direction and two styles side by side. A broader option is a single walk over the fields that serves both reading and writing. That would guarantee the order, but it would need an abstraction over `ByteReader` and `ByteWriter` and would reshape the scalar fields as well, which is far more than the duplication calls for.

The obvious shape for the reading helper is to return the finished list and assign it to the field. I decide against that because it alters what happens when a read fails. At present the field gets its new list after the count is read and before the first element, so if the second of three friends throws, `friend_list` holds one friend. With a returned list the assignment would never happen, and the field would still hold the list from before the call. Passing the field by `ref` keeps the present timing: count first, then the new list in the field, then the elements one at a time.

Passing by `ref` has a second benefit. The element type is inferred from the field, so the calls need no type argument and cannot disagree with the declaration. Because each call names its list once, the mix-up between `commander` and `work_list` has nowhere to happen inside a block.

Take a stream where the friend count is 2 and the reward count is 0. The present lines read 2, create a new `friend_list`, read and add two elements, then read 0, create an empty `reward` and move on to `need_num`. Under the new lines, the first `read_list` call reads 2 and fills the new `friend_list` with two elements, and the second reads 0, leaves `reward` as a new empty list and returns. The next read is again `need_num`, at the same position in the stream.

For writing, take a `friend_list` of 65,537 entries. The cast gives 1, so the present lines write a count of 1 and the first element only. `write_list` makes the same cast into a ushort local and loops to that local, so it also writes 1 and one element. I am not trying to improve on this truncation here. Rejecting or splitting long lists would be a change of behaviour, whereas this work is meant to leave every byte where it is.

The reading helper constrains its type to `class, new()`. The `new()` part is needed to create elements. The `class` part guards against a quiet failure: a struct passed to the lambda would be copied, the copy would be filled, and a blank element would go into the list. The element types are probably classes like this one, and if one is not, the build stops instead of data going missing. Creating an element through `new T()` is slightly slower than a direct constructor call, and some runtimes wrap an exception thrown by the constructor. The element constructors are probably trivial, but that still has to be checked.

Failures on the writing side keep their form. A null list still fails when its `Count` is taken, before its count is written, and a null element still fails when `toBinary` is called on it, after the count and the earlier elements have gone out. The lambdas capture nothing, so there is no need for a fresh delegate on every call.

Callers should need no change. Home-screen code takes `reward`, `work_list` and `institue_skill` straight off the object, and server code adds to `friend_list` and `commander` directly, so the fields have to remain public lists of the same types. Both helpers are private, and neither sorts, copies or filters anything. Comments need a little care: the note about a zero count and the note about the cast move to the helpers, while the one saying that `commander` and `work_list` are separate lists stays at the calls, where the order is decided.

A test should pin the bytes, not just a round trip, since two matching mistakes would survive a round trip. I would fill each list with a different number of elements, give `commander` and `work_list` distinguishable contents, and compare the output with a fixed byte sequence before reading it back. A second case should read twice into the same instance and check that old entries are gone, including for a list whose second count is zero. A third should cut the stream inside the second element of a list and check that the field holds just the first one, because that is the behaviour the `ref` parameter is there to keep.

@@ -5,6 +5,7 @@
  * tags and one shifted field misreads everything after it. Each list is preceded by a ushort
  * count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace st.net.NetBase
@@ -37,6 +38,37 @@
 		}
 
 		/// <summary>
+		/// Reads a ushort count and then that many elements; a count of zero leaves a new empty list.
+		/// The list is passed by ref so that it is in its field before the first element is read.
+		/// </summary>
+		private static void read_list<T>(ByteReader reader, ref List<T> list, Action<T, ByteReader> read_item) where T : class, new()
+		{
+			ushort count = reader.Read_ushort();
+			list = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				T item = new T();
+				read_item(item, reader);
+				list.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Writes a ushort count and then that many elements. The cast keeps only the low 16 bits and
+		/// the loop uses that same value, so a 65,537-entry list writes count 1 and only its first
+		/// element, which keeps count and payload consistent.
+		/// </summary>
+		private static void write_list<T>(ByteWriter writer, List<T> list, Action<T, ByteWriter> write_item)
+		{
+			ushort count = (ushort)list.Count;
+			writer.write_short(count);
+			for (int i = 0; i < count; i++)
+			{
+				write_item(list[i], writer);
+			}
+		}
+
+		/// <summary>
 		/// Replaces every list with a new one, so calling this on a reused instance drops old
 		/// entries rather than appending to them.
 		/// </summary>
@@ -47,24 +79,8 @@
 			this.level = reader.Read_uint();
 			this.status = reader.Read_uint();
 			this.friend_num = reader.Read_uint();
-			// A count of zero skips the loop and leaves friend_list empty, and the next read is
-			// then the reward count.
-			ushort friend_list_count = reader.Read_ushort();
-			this.friend_list = new List<friend_name_list>();
-			for (int i = 0; i < friend_list_count; i++)
-			{
-				friend_name_list friend_list_item = new friend_name_list();
-				friend_list_item.fromBinary(reader);
-				this.friend_list.Add(friend_list_item);
-			}
-			ushort reward_count = reader.Read_ushort();
-			this.reward = new List<item_list>();
-			for (int i = 0; i < reward_count; i++)
-			{
-				item_list reward_item = new item_list();
-				reward_item.fromBinary(reader);
-				this.reward.Add(reward_item);
-			}
+			read_list(reader, ref this.friend_list, (item, r) => item.fromBinary(r));
+			read_list(reader, ref this.reward, (item, r) => item.fromBinary(r));
 			this.need_num = reader.Read_uint();
 			this.get_num = reader.Read_uint();
 			this.upgrade_end_time = reader.Read_uint();
@@ -72,30 +88,9 @@
 			this.rest_end_time = reader.Read_uint();
 			// commander and work_list share the help_work_list element type but are separate
 			// lists, read in this order.
-			ushort commander_count = reader.Read_ushort();
-			this.commander = new List<help_work_list>();
-			for (int i = 0; i < commander_count; i++)
-			{
-				help_work_list commander_item = new help_work_list();
-				commander_item.fromBinary(reader);
-				this.commander.Add(commander_item);
-			}
-			ushort work_list_count = reader.Read_ushort();
-			this.work_list = new List<help_work_list>();
-			for (int i = 0; i < work_list_count; i++)
-			{
-				help_work_list work_list_item = new help_work_list();
-				work_list_item.fromBinary(reader);
-				this.work_list.Add(work_list_item);
-			}
-			ushort institue_skill_count = reader.Read_ushort();
-			this.institue_skill = new List<institue_skill_list>();
-			for (int i = 0; i < institue_skill_count; i++)
-			{
-				institue_skill_list institue_skill_item = new institue_skill_list();
-				institue_skill_item.fromBinary(reader);
-				this.institue_skill.Add(institue_skill_item);
-			}
+			read_list(reader, ref this.commander, (item, r) => item.fromBinary(r));
+			read_list(reader, ref this.work_list, (item, r) => item.fromBinary(r));
+			read_list(reader, ref this.institue_skill, (item, r) => item.fromBinary(r));
 			this.quick_mine_time = reader.Read_uint();
 		}
 
@@ -110,44 +105,16 @@
 			writer.write_int(this.level);
 			writer.write_int(this.status);
 			writer.write_int(this.friend_num);
-			// The cast keeps only the low 16 bits and the loop uses that same value, so a
-			// 65,537-entry list writes count 1 and only its first element, which keeps count and
-			// payload consistent.
-			ushort friend_list_count = (ushort)this.friend_list.Count;
-			writer.write_short(friend_list_count);
-			for (int i = 0; i < friend_list_count; i++)
-			{
-				this.friend_list[i].toBinary(writer);
-			}
-			ushort reward_count = (ushort)this.reward.Count;
-			writer.write_short(reward_count);
-			for (int i = 0; i < reward_count; i++)
-			{
-				this.reward[i].toBinary(writer);
-			}
+			write_list(writer, this.friend_list, (item, w) => item.toBinary(w));
+			write_list(writer, this.reward, (item, w) => item.toBinary(w));
 			writer.write_int(this.need_num);
 			writer.write_int(this.get_num);
 			writer.write_int(this.upgrade_end_time);
 			writer.write_int(this.work_end_time);
 			writer.write_int(this.rest_end_time);
-			ushort commander_count = (ushort)this.commander.Count;
-			writer.write_short(commander_count);
-			for (int i = 0; i < commander_count; i++)
-			{
-				this.commander[i].toBinary(writer);
-			}
-			ushort work_list_count = (ushort)this.work_list.Count;
-			writer.write_short(work_list_count);
-			for (int i = 0; i < work_list_count; i++)
-			{
-				this.work_list[i].toBinary(writer);
-			}
-			ushort institue_skill_count = (ushort)this.institue_skill.Count;
-			writer.write_short(institue_skill_count);
-			for (int i = 0; i < institue_skill_count; i++)
-			{
-				this.institue_skill[i].toBinary(writer);
-			}
+			write_list(writer, this.commander, (item, w) => item.toBinary(w));
+			write_list(writer, this.work_list, (item, w) => item.toBinary(w));
+			write_list(writer, this.institue_skill, (item, w) => item.toBinary(w));
 			writer.write_int(this.quick_mine_time);
 		}
 	}
